Enemy projectiles cast without the random offset can point the wrong way. In that mode the target argument is handed to the projectile unchanged as its direction, yet the sprite's rotation is worked out as if it were a world position, so the error depends on where the caster stands. Such projectiles should face the direction they are given. Offset casts and non-projectile spells should behave as they do now.

CastSpell has two projectile branches, and they disagree about what targetPos means. With useOffset set, targetPos is a position: the code subtracts currentPos, passes the result to Init and rotates the spell to the same vector. Without it, Init receives targetPos untouched, but the rotation still comes from targetPos - currentPos. Both branches call the same Init on the same kind of spell, and the first plainly gives it a direction, so in the second targetPos must already be a direction. Subtracting a world position from a direction gives a meaningless angle. The callers fit this reading: BloodOrb passes vec.Rotate(45 + rand) and TerrarianJump passes direction.Rotate(90f + number), both with useOffset false.

A caster at (10, 0) that passes (0, 1) without offset shows it. Init gets (0, 1), straight up, while the rotation is computed from (-10, 1), about 174 degrees, so the projectile is turned almost fully left. Facing targetPos itself gives 90 degrees. At the world origin both calculations give 90, which makes the fault easy to miss near the centre of a map and worse further out. An offset cast from (10, 0) at (10, 5), with a jitter draw of zero, computes (0, 5) and 90 degrees both before and after.

The other possible repair is to make the branch without offset subtract currentPos for Init as well. That would make the two branches look alike, but it would change the vector that BloodOrb and TerrarianJump projectiles receive and probably send them off course. The direction passed to Init is the part those callers rely on; only the facing is wrong, so only the facing should move. I also leave the order of Owner and Init in each branch alone, since Init may read Owner and I would have to check that before unifying the two.

The rotation arithmetic is written out twice, and that is how the second copy kept a subtraction that does not belong there. I put it in one small private method that takes the spell and a direction, so each branch hands it the very vector it gave to Init. It keeps the x and y Euler angles and sets only z, as now. A zero direction yields an angle of 0 through Atan2, where the old code without offset would have pointed from the caster towards the origin; neither is meaningful, and 0 is at least predictable. The comment above the branches describes targetPos as a position in both modes, so it has to be rewritten too.

A test should cast a projectile without offset from a point well away from the origin and check that its z angle matches the direction passed in, then repeat from a second point and expect the same angle. A second case should cast with offset and a jitter range of zero, and check that the spell still faces from the caster to the target. Any caller that passes a world position with useOffset false would already be giving Init the wrong vector, so other such calls are worth a quick look.

@@ -120,30 +120,22 @@
                 CooldownTimer = 1.4f;
             }
 
-            // With offset, Init receives the direction from the cast position to the target;
-            // without it, Init receives the target position itself. Either way the spell is
-            // rotated to face that direction, for example (0, 1) gives 90 degrees.
+            // Projectiles are initialized with a direction. With offset, targetPos is a position
+            // and the direction runs from the cast position to it; without offset, targetPos
+            // already is the direction. Either way the spell is rotated to face the direction
+            // that Init receives.
             if (useOffset && s.SpellType == SpellType.Projectile)
             {
                 s.Owner = owner;
                 var projectileDirection = targetPos - currentPos;
                 s.Init(projectileDirection, caster);
-                //face seems to be required now for reasons behind me.
-                var angle = s.transform.rotation.eulerAngles;
-                angle.z = Mathf.Atan2(projectileDirection.y, projectileDirection.x) * Mathf.Rad2Deg;
-                s.transform.rotation = Quaternion.Euler(angle);
+                FaceDirection(s, projectileDirection);
             }
             else if (s.SpellType == SpellType.Projectile)
             {
                 s.Init(targetPos, caster);
                 s.Owner = owner;
-
-                var projectileDirection = targetPos - currentPos;
-
-                //face seems to be required now for reasons behind me.
-                var angle = s.transform.rotation.eulerAngles;
-                angle.z = Mathf.Atan2(projectileDirection.y, projectileDirection.x) * Mathf.Rad2Deg;
-                s.transform.rotation = Quaternion.Euler(angle);
+                FaceDirection(s, targetPos);
             }
             else // SpellType == None, Strike or Trap
             {
@@ -158,6 +150,17 @@
 
         return null;
     }
+
+    // Rotates the spell around z to point along direction, for example (0, 1) gives 90 degrees.
+    // The direction is relative to the spell, never a world position.
+    private static void FaceDirection(EnemySpell spell, Vector2 direction)
+    {
+        //face seems to be required now for reasons behind me.
+        var angle = spell.transform.rotation.eulerAngles;
+        angle.z = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+        spell.transform.rotation = Quaternion.Euler(angle);
+    }
+
     /// <summary>
     /// Update spell cooldown
     /// </summary>
